The INFO part of the chunk viewer is fragile. Any INFO sub-chunk the viewer does not list by name, such as a vendor-specific tag, is not skipped. The parser then reads its size and data as further chunk names, loses alignment and drops or garbles every later INFO entry.

The text entries also show the zero terminator and padding bytes stored in the file as part of the value.

The viewer should show every INFO sub-chunk, list unknown ones by name and size and step over them correctly, and display clean text values. The handling of the text tags should also stop being nine copies of the same code.

ReadChank walks a byte range in a loop. It reads a four-byte name into code and chankName, then switches on that name. Each INFO sub-chunk that carries text has its own case: isng, INAM, irom, ICRD, IENG, IPRD, ICOP, ICMT and ISFT. All nine bodies are the same. Each one reads a four-byte size, adds a list row with System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), advances by chankSize, returns when remain drops to zero or below, and otherwise continues. ifil and iver are likewise identical apart from their labels. Within each of these two groups, nothing separates the cases except the string they match.

The real gap is what happens after the last case. The switch has no default. A name that matches no case does nothing beyond the four bytes already consumed for the name, and the loop goes round again. The next "name" it reads is the little-endian size field of the unknown chunk, then the chunk's own data, four bytes at a time.

Take an INFO list holding a six-byte sub-chunk named ISBJ followed by ISFT. Today ISBJ falls through. Its size bytes 06 00 00 00 are then read as a name. The following reads start inside the data and end up two bytes out of step with the real layout, so the ISFT header is never read at its true offset and ISFT never appears in the list. The walk stays inside the INFO list because remain is the list size there, but everything after the unknown tag is lost or shown as noise.

The second weakness is in the text values. INFO strings in a SoundFont are zero-terminated and padded to an even length. GetString over the whole chankSize keeps those bytes. An INAM chunk of size 14 holding "General MIDI" plus two zero bytes therefore becomes a 14-character value with two embedded NUL characters rather than the 12-character "General MIDI". Fixing this in each of nine identical blocks would mean nine identical changes. That is the point where the duplication has to go.

For the text tags I stack all nine labels on a single body. That body is the old isng block. It calls a new private helper, getInfoString(buf, index, size), in place of the raw GetString call. The helper scans at most size bytes for the first zero and decodes only the bytes before it. I keep ASCII decoding because the method decodes chunk names and the existing INFO strings that way, and changing the encoding is a separate question.

One guard matters here. GetString used to throw ArgumentOutOfRangeException when a size field pointed past the end of the buffer. That exception ended in OpenSf2's catch, which clears the list and shows "Wrong sf2 structure". A plain scan would read only up to the first zero and could hide such a broken size. So the helper checks index and size against buf.Length first and throws the same exception type. A corrupt file still produces the same message.

ifil and iver get the same treatment: two labels, one body. The version display is unchanged, so a row still reads "version 2.1" for wMajor 2 and wMinor 1. The row's name comes from chankName, which still holds whatever four bytes were read, so an iver row is still labelled iver.

For unknown names I add a default case that treats the name as an ordinary RIFF sub-chunk. It reads the four-byte size, adds a row with the name, the start offset and the size, and steps over the data plus one pad byte when the size is odd. RIFF requires that pad byte, and without it an odd-sized unknown chunk would misalign the walk again. The known text tags are specified as even-sized and do not add padding today; I leave them that way.

Two checks keep the default from doing harm. First, the size must be non-negative and no larger than the remaining bytes after the size field. Otherwise the method returns false instead of jumping to a wild offset. That matches the existing style, where a bad pdta record size also returns false.

Second, the four name bytes in code must all be printable ASCII, 0x20 to 0x7E; otherwise the method returns false. Without this check a default case would change behaviour in a case that is harmless today. OpenSf2 passes the whole remaining file length as remain, not the RIFF size, so bytes after the RIFF chunk are walked too. Those bytes are probably zeros from the buffer, since only the RIFF body is read into it. Today zero names match nothing and the loop drifts to the end silently. A permissive default would read size 0 from them and add a stream of empty rows. With the printable-name check, the first zero name stops the walk. OpenSf2 ignores the return value, so the visible list is the same as before.

The INFO case needs attention while I am here. It calls ReadChank with chankSize and then advances by chankSize. At that point chankSize is the method's local, initialised to 0, because INFO is always the first name read in a fresh call: the list type at the start of the LIST body. The recursive call therefore does nothing, and the sub-chunks are actually handled by the surrounding loop at the same level. That only works by accident. If INFO ever appeared after another chunk at the same level, the stale size would skip real data. I replace it with a plain continue and a comment saying the sub-chunks follow at this level. The only side effect is one fewer increment of rec, which only counts against the 512-call limit.

The remaining behaviour stays as it is. The early return when remain reaches zero is kept in the shared text body and in the new default. sdta and pdta are not touched, so their rows and the "pdata " prefix are unchanged. No name another file uses changes: Form1 keeps its constructor and Dispose, which is all the program entry point and the test class rely on.

A test should build a minimal RIFF sfbk image whose INFO list holds ifil, an INAM padded with zeros, an unknown tag with an odd size, and an ISFT. It should then assert that the INAM value has no trailing NUL characters, that the unknown tag appears with its size, and that ISFT is still listed at its correct offset. A second case should give an INAM size that runs past the end of the buffer and check that the structure error still follows.

@@ -139,6 +139,20 @@
             return enc.GetString(buf, index, 1024);
         }
 
+        private static string getInfoString(byte[] buf, int index, int size)
+        {
+            if ((size < 0) || (index < 0) || (index + size > buf.Length))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            int len = 0;
+            while (len < size && buf[index + len] != 0)
+            {
+                len++;
+            }
+            return System.Text.Encoding.ASCII.GetString(buf, index, len);
+        }
+
 unsafe private bool ReadChank(ref int rec,ref byte[] buf, int bufPos, int remain) {
             int chankSize = 0;
 
@@ -199,12 +213,10 @@
                         remain -= readSize;
                         continue;
                     case "INFO":
-                        ReadChank(ref rec, ref buf, bufPos, chankSize);
-                        readSize = chankSize;
-                        bufPos += readSize;
-                        remain -= readSize;
+                        // "INFO" is only the list type; its sub-chunks follow directly at this level
                         continue;
                     case "ifil":
+                    case "iver":
                         {
                             readSize = 4;
                             chankSize = BitConverter.ToInt32(buf, bufPos);
@@ -223,155 +235,24 @@
                             }
                             continue;
                         }
-                    case "iver":
+                    case "isng":
+                    case "INAM":
+                    case "irom":
+                    case "ICRD":
+                    case "IENG":
+                    case "IPRD":
+                    case "ICOP":
+                    case "ICMT":
+                    case "ISFT":
                         {
                             readSize = 4;
                             chankSize = BitConverter.ToInt32(buf, bufPos);
                             bufPos += readSize;
                             remain -= readSize;
-
-                            short wMajor = BitConverter.ToInt16(buf, bufPos);
-                            short wMinor = BitConverter.ToInt16(buf, bufPos + 2);
-                            addListItem(chankName, "version " + wMajor.ToString() + "." + wMinor.ToString(), bufPos.ToString("X06"), chankSize.ToString("X06"));
+                            addListItem(chankName, getInfoString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
                             bufPos += chankSize;
                             remain -= chankSize;
 
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "isng":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
-
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "INAM":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "irom":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "ICRD":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "IENG":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "IPRD":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "ICOP":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "ICMT":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
-                            if (remain <= 0)
-                            {
-                                return true;
-                            }
-                            continue;
-                        }
-                    case "ISFT":
-                        {
-                            readSize = 4;
-                            chankSize = BitConverter.ToInt32(buf, bufPos);
-                            bufPos += readSize;
-                            remain -= readSize;
-                            addListItem(chankName, System.Text.Encoding.ASCII.GetString(buf, bufPos, chankSize), bufPos.ToString("X06"), chankSize.ToString("X06"));
-                            bufPos += chankSize;
-                            remain -= chankSize;
                             if (remain <= 0)
                             {
                                 return true;
@@ -704,6 +585,33 @@
                             remain -= readSize;
                         }
                         return true;
+                    default:
+                        {
+                            foreach (byte b in code)
+                            {
+                                if ((b < 0x20) || (b > 0x7E))
+                                {
+                                    return false;
+                                }
+                            }
+                            readSize = 4;
+                            chankSize = BitConverter.ToInt32(buf, bufPos);
+                            bufPos += readSize;
+                            remain -= readSize;
+                            if ((chankSize < 0) || (chankSize > remain))
+                            {
+                                return false;
+                            }
+                            addListItem(chankName, "(unknown chunk, skipped)", bufPos.ToString("X06"), chankSize.ToString("X06"));
+                            readSize = chankSize + (chankSize & 1);
+                            bufPos += readSize;
+                            remain -= readSize;
+                            if (remain <= 0)
+                            {
+                                return true;
+                            }
+                            continue;
+                        }
                 }
             }
 
